On 3D charts turned 180 degrees or more around the vertical axis, the side wall is still drawn at the start of the horizontal axis. There it covers a strip of the back wall, while the value gridlines come forward on the opposite side with no wall behind them. The side wall should always stand on the side that adjoins the back wall and carries those gridlines, whichever way the horizontal axis runs. In charts with a horizontal floor, the upright depth gridlines should lie on that wall too. The back wall, floor, shading and drawing order should stay as they are.

The side wall is tied to one fixed edge. In ᜡ the polygon is built from frontBottomLeft, frontTopLeft, backTopLeft and backBottomLeft, so it always joins the same front edge to its shifted copy. Nothing in that block asks how the chart is turned. That is right only as long as the back plane is shifted away from that edge, towards the other end of the plot.

Take a plot running from X 50 to 250 and Y 40 to 200, with a depth transform that shifts points by 12 to the right and 9 up. The back wall covers X 62 to 262, and the side wall has the corners (50, 200), (50, 40), (62, 31) and (62, 191). The two faces meet at X 62, which is what a viewer expects from an open box.

Now let the same transform shift points 12 to the left, which is probably what a Y rotation above 180 gives, since the depth step's X part should follow its sine. The back wall covers X 38 to 238. The side wall becomes (50, 200), (50, 40), (38, 31), (38, 191), so it fills X 38 to 50, a strip that already belongs to the back wall, and it goes on top because it is drawn afterwards. On the right, between 238 and 250, where the box really is open, there is no wall at all.

The rest of the class already assumes the wall changes sides. In DrawAxisLine, an axis for which ᜋ() holds gets its gridline as back, backEnd, frontEnd once the rotation reaches 180. With a tick at Y 120 and start and end at X 50 and 250, that is (38, 111), (238, 111), (250, 120). The last stretch crosses exactly the gap on the right, so the line comes forward over nothing. Below 180 it goes from front to back along the start side, where the wall does stand.

CreateYAxisTicks tells the same story. The ticks of a Right axis move to the back plane below 180 degrees, and those of a Left axis do so from 180 on. In other words, an axis stays in front when it sits on the front edge of the side wall and goes back when it is on the other side. In ᜤ the depth ticks start from the right-hand end below 180 and the left-hand end otherwise, which is again the end opposite the wall. Three places agree, and only the wall itself disagrees.

So I want one statement of which side the wall is on, and I want the wall to obey it. IsSideWallOnLeft answers through IsRotationYUnder180, the same 180-degree test that the gridlines and ticks use now. The gridline branch, the Y tick branch and the depth tick origin then ask that question by name, with no change in what they produce. The benefit is that the wall and everything drawn against it cannot drift apart again.

I considered deciding from the sign of depthOffsetX instead. Geometrically that is attractive, but it could disagree with the gridlines for an angle outside the usual range, and at exactly 180 the sine is a rounding remainder rather than a clean zero. Following the angle keeps the wall with its gridlines in every case. At 180 the side face has practically no width, so the choice hardly shows there anyway.

Choosing the side by the name of a corner is not enough either. The corner called frontBottomLeft is simply where ltq.ᜬ().ᜋ() lands, and on a reversed horizontal axis that is probably the right-hand end. ᜤ already guards against this by comparing the X of both ends. I move that comparison into SelectHorizontalEnd, keep its handling of equal X values, and use it for the wall edge as well. In the example a reversed axis below 180 puts today's wall at X 250 to 262, over the back wall; with the comparison it goes to 50 to 62.

GetSideWallEdge maps the four plot corners, picks the left or right one for each end of the ltr range, and returns the lower-value point first. For the leftward shift the side wall then becomes (250, 200), (250, 40), (238, 31), (238, 191). It meets the back wall at X 238 and lies under the forward stretch of the gridline. For the rightward shift the polygon is the same four points as today, in the same order.

The side wall and the floor are really the same construction: a front edge, that edge pushed to the back, a fill and a line, then a shade. I fold both into DrawExtrudedWall, which does nothing when the wall is absent, as the present blocks do. The shades remain 50 for the side wall and 75 for the floor. The order remains back wall, side wall, floor, which matters because later faces cover earlier ones. The back wall does not share this shape, so its block is left alone.

DrawDepthGridlines needs the same correction. Its upright lines start at ltq.ᜬ().ᜄ(). Assume that value sits at X 50, with a step of -4 and three series. At a unit of 1 they stand at X 50, 46, 42 and 38, over the strip where the wall is wrong today. If the wall moved and these did not, the chart would merely be wrong in a new way. From the wall edge they stand at 250, 246, 242 and 238. The lines across the ltq range belong to the floor and keep their position.

There is one case where they should not move. When lts is false, the floor itself is upright: its edge runs over the ltr range at ltq's ᜄ() value. The upright depth lines then lie on the floor, so I keep that position for them. When lts is true they follow the wall even below 180, so a chart whose crossing value is not at the left end will show them shifted onto the wall. That is a visible difference, but it is the wanted one, since otherwise the lines hang in mid-air.

Surface3DChartLayout derives from this class and overrides the depth computation, the rotation angle, the series count and the default-layout switch. None of these decides the side of the wall, so it should pick up the corrected side without any change of its own. Whether any series renderer relies on the old wall position still has to be checked, though I think that unlikely, because the helper methods are private and no existing signature changes.

A test should pin the side wall's four points for a rotation below 180 and for one above it, and confirm that the first case gives the points it gives now. A second pair with a reversed horizontal axis covers the X comparison. For the depth gridlines I would check the X of the upright lines with lts true at both rotations, and with lts false to show they remain on the floor. Finally, a chart lacking the side wall or the floor should still draw the remaining faces in the same order.

@@ -72,12 +72,10 @@
             backWall.ᜀ(sprᢹ.ᜀ(backWall.ᜈ(), 100f));
         }
 
-        if (GetSideWall() != null)
-        {
-            // Joins the left front edge to the left back edge, forming the side face.
-            sprᲢ sideWall = CreateWall(frontBottomLeft, frontTopLeft, backTopLeft, backBottomLeft, GetSideWall().ᜀ(), GetSideWall().ᜂ(), true);
-            sideWall.ᜀ(sprᢹ.ᜀ(sideWall.ᜈ(), 50f));
-        }
+        // Joins the front edge on the side wall's side to the matching back edge, so that the side
+        // face always adjoins the back wall instead of covering a part of it.
+        PointF[] sideEdge = GetSideWallEdge();
+        DrawExtrudedWall(GetSideWall(), sideEdge[0], sideEdge[1], 50f);
 
         // When lts is true, the floor runs across the ltq range at ltr's ᜄ() value. Otherwise it
         // runs across the ltr range at ltq's ᜄ() value. In both cases it is extruded back by the
@@ -88,14 +86,7 @@
         PointF floorEnd = lts
             ? MapToPoint(ltq.ᜬ().ᜈ(), ltr.ᜬ().ᜄ())
             : MapToPoint(ltq.ᜬ().ᜄ(), ltr.ᜬ().ᜈ());
-        PointF floorStartBack = GetDepthTransform().ᜀ(floorStart);
-        PointF floorEndBack = GetDepthTransform().ᜀ(floorEnd);
-
-        if (GetFloor() != null)
-        {
-            sprᲢ floor = CreateWall(floorStart, floorEnd, floorEndBack, floorStartBack, GetFloor().ᜀ(), GetFloor().ᜂ(), true);
-            floor.ᜀ(sprᢹ.ᜀ(floor.ᜈ(), 75f));
-        }
+        DrawExtrudedWall(GetFloor(), floorStart, floorEnd, 75f);
     }
 
     public override RectangleF ᜣ()
@@ -181,11 +172,11 @@
     protected override ShapeGroup CreateYAxisTicks()
     {
         ShapeGroup ticks = base.CreateYAxisTicks();
-        bool rotationUnder180 = GetRotationYAngle() < 180;
-        // The Y-axis ticks move to the back plane when the axis is on the side facing away: Right
-        // below 180 degrees, Left at 180 degrees or more.
-        if ((rotationUnder180 && ltr.ᜪ() == AxisPosition.Right) ||
-            (!rotationUnder180 && ltr.ᜪ() == AxisPosition.Left))
+        // The Y-axis ticks stay in front while the axis is on the front edge of the side wall. They
+        // move to the back plane when the axis is on the opposite side: Right below 180 degrees,
+        // Left at 180 degrees or more.
+        AxisPosition oppositeSide = IsSideWallOnLeft() ? AxisPosition.Right : AxisPosition.Left;
+        if (ltr.ᜪ() == oppositeSide)
         {
             ticks.ᜀ(new TextProperties());
             ticks.ᜀ().ᜁ(GetDepthTransform());
@@ -214,10 +205,10 @@
             PointF back = GetDepthTransform().ᜀ(front);
             PointF backEnd = GetDepthTransform().ᜀ(frontEnd);
 
-            // The gridline runs from the front edge to the back and then along the back wall; at 180
-            // degrees or more on an axis where ᜋ() holds, it runs along the back wall and then forward
-            // on the far side.
-            if (!axis.ᜋ() || GetRotationYAngle() < 180)
+            // The gridline runs from the front edge to the back and then along the back wall. On an
+            // axis where ᜋ() holds, it follows the side wall: once that wall is on the right, the
+            // line runs along the back wall first and then forward.
+            if (!axis.ᜋ() || IsSideWallOnLeft())
             {
                 ᜁ(new PointF[] { front, back, backEnd }, gridlines, isMajor);
             }
@@ -244,11 +235,10 @@
 
         PointF start = MapToPoint(ltq.ᜬ().ᜋ(), ltr.ᜬ().ᜄ());
         PointF end = MapToPoint(ltq.ᜬ().ᜈ(), ltr.ᜬ().ᜄ());
-        PointF leftPoint = start.X < end.X ? start : end;
-        PointF rightPoint = start.X > end.X ? start : end;
-        // Ticks start at the right-hand end below 180 degrees and at the left-hand end otherwise.
-        // This is the same side to which ExpandMargins adds the label width.
-        PointF tickPoint = IsRotationYUnder180() ? rightPoint : leftPoint;
+        // Ticks start at the end opposite the side wall: the right-hand end below 180 degrees and
+        // the left-hand end otherwise. This is the same side to which ExpandMargins adds the label
+        // width.
+        PointF tickPoint = SelectHorizontalEnd(start, end, IsSideWallOnLeft());
 
         // One series' depth per step, so tickPoint walks back one series on each pass through the
         // loop.
@@ -339,16 +329,25 @@
 
         PointF xStart = MapToPoint(ltq.ᜬ().ᜋ(), ltr.ᜬ().ᜄ());
         PointF xEnd = MapToPoint(ltq.ᜬ().ᜈ(), ltr.ᜬ().ᜄ());
-        PointF yStart = MapToPoint(ltq.ᜬ().ᜄ(), ltr.ᜬ().ᜋ());
-        PointF yEnd = MapToPoint(ltq.ᜬ().ᜄ(), ltr.ᜬ().ᜈ());
+        // When lts is true, the lines across the ltr range lie on the side wall. Otherwise the floor
+        // itself runs across that range, and the lines stay on it at ltq's ᜄ() value.
+        PointF[] uprightEdge = lts
+            ? GetSideWallEdge()
+            : new PointF[]
+            {
+                MapToPoint(ltq.ᜬ().ᜄ(), ltr.ᜬ().ᜋ()),
+                MapToPoint(ltq.ᜬ().ᜄ(), ltr.ᜬ().ᜈ())
+            };
+        PointF yStart = uprightEdge[0];
+        PointF yEnd = uprightEdge[1];
         // Truncated toward zero. Three series with a unit of 0.5 give 6, so 7 line pairs are drawn
         // from front to back; with a unit of 1, 4 pairs are drawn.
         int count = (int)(GetLastSeriesIndex() / unit);
 
         for (int i = 0; i <= count; i++)
         {
-            // Each step draws one line across the ltq range and one across the ltr range, both
-            // starting at the ᜄ() values.
+            // Each step draws one line across the ltq range, at ltr's ᜄ() value, and one across the
+            // ltr range, on the upright edge chosen above.
             ᜀ(xStart, xEnd, gridlines, isMajor);
             ᜀ(yStart, yEnd, gridlines, isMajor);
             xStart = step.ᜀ(xStart);
@@ -456,6 +455,55 @@
     #endregion
 
     #region shapes and labels
+
+    /// <summary>
+    /// Tells on which side of the plot the side wall stands. Gridlines, Y-axis ticks and depth ticks
+    /// follow the same answer, so that they stay in line with the wall.
+    /// </summary>
+    private bool IsSideWallOnLeft()
+    {
+        return IsRotationYUnder180();
+    }
+
+    /// <summary>
+    /// Returns the front edge of the side wall as two points, at ltr's ᜋ() and ᜈ() values.
+    /// </summary>
+    private PointF[] GetSideWallEdge()
+    {
+        bool onRight = !IsSideWallOnLeft();
+        // Both ends of the ltq range are mapped and compared on screen, because the ᜋ() value need
+        // not be the left-hand one.
+        PointF edgeStart = SelectHorizontalEnd(
+            MapToPoint(ltq.ᜬ().ᜋ(), ltr.ᜬ().ᜋ()),
+            MapToPoint(ltq.ᜬ().ᜈ(), ltr.ᜬ().ᜋ()),
+            onRight);
+        PointF edgeEnd = SelectHorizontalEnd(
+            MapToPoint(ltq.ᜬ().ᜋ(), ltr.ᜬ().ᜈ()),
+            MapToPoint(ltq.ᜬ().ᜈ(), ltr.ᜬ().ᜈ()),
+            onRight);
+        return new PointF[] { edgeStart, edgeEnd };
+    }
+
+    private static PointF SelectHorizontalEnd(PointF first, PointF second, bool rightEnd)
+    {
+        if (rightEnd)
+        {
+            return first.X > second.X ? first : second;
+        }
+        return first.X < second.X ? first : second;
+    }
+
+    private void DrawExtrudedWall(bpt wall, PointF start, PointF end, float shade)
+    {
+        if (wall == null)
+            return;
+
+        // The front edge is joined to its copy on the back plane, in perimeter order.
+        PointF startBack = GetDepthTransform().ᜀ(start);
+        PointF endBack = GetDepthTransform().ᜀ(end);
+        sprᲢ face = CreateWall(start, end, endBack, startBack, wall.ᜀ(), wall.ᜂ(), true);
+        face.ᜀ(sprᢹ.ᜀ(face.ᜈ(), shade));
+    }
 
     private sprᲢ CreateWall(PointF p1, PointF p2, PointF p3, PointF p4, AxisData fill, sprᦘ line, bool useWallStyle)
     {
